SecondStart_Ends passes whenever the second process ends, even if the first instance never held the lock. If the first crashes or hangs before locking, the test waits the full 30 seconds and then fails without explanation, or passes wrongly. It should confirm the lock is held and fail with a clear message otherwise.

The test polls up to 300 times at 100 ms for the lock file to be locked. If that never happens, the comment says the second start "goes ahead anyway". Two things can then go wrong. If the first instance dies early, say after two seconds from a missing display, the loop still spins the full 300 iterations, about 30 seconds, because the exit is never checked. The second start then most likely dies the same way, so `ended` is true. Only `Assert.False(first.HasExited)` fails, and it says nothing. If instead the first instance stays alive but never takes the lock, and the second ends for some unrelated reason, the test passes without proving anything about the single-instance lock.

I'll keep the polling but make it stop as soon as `first.HasExited` is true. After the loop I'll assert two things, each with its own message: the first instance is still running, and the lock file is locked. That way the second start is only tried once the precondition really holds. I'm not swapping the poll for a fixed sleep. The existing `IsLocked` helper already says what "holding the lock" means, and reusing it avoids guessing at a start-up time. The lock path is built once into a local so the loop and both checks use the same path.

I'll also sharpen the check after the second process ends. Beyond the first instance still running, the lock should still be held. This rules out a second start that briefly took the lock over or broke it before exiting. The existing `Assert.False(first.HasExited)` stays and just gains a message, so no check gets looser. The `finally` block already kills a still-running first instance and deletes the directory, so cleanup needs no change.

Two examples. If the first instance exits after two seconds: today the test waits about 30 seconds and fails on a bare `HasExited` assertion. With the new lines the loop stops at about two seconds and reports "the first instance ended before taking the lock". If the first instance runs but never locks: today the second start may end and the test passes. With the new lines it fails with "the first instance never took the lock".

@@ -51,9 +51,14 @@
                 try
                 {
                     // Polls up to 300 times at 100 ms, about 30 seconds, for the first instance to
-                    // hold the lock; if it never does, the second start goes ahead anyway.
-                    for (int i = 0; i < 300 && !IsLocked(Path.Combine(temp, "JALVIVIK.VPNClient.lock")); i++)
+                    // hold the lock, stopping early if it has already ended. The second start only
+                    // goes ahead once the lock is held, so a second process that ends for another
+                    // reason cannot make the test pass.
+                    string lockFile = Path.Combine(temp, "JALVIVIK.VPNClient.lock");
+                    for (int i = 0; i < 300 && !first.HasExited && !IsLocked(lockFile); i++)
                         Thread.Sleep(100);
+                    Assert.False(first.HasExited, "the first instance ended before taking the lock");
+                    Assert.True(IsLocked(lockFile), "the first instance never took the lock");
                     using (Process second = StartClient(temp))
                     {
                         // Waits up to 60 seconds; a second process still running is killed so it
@@ -63,7 +68,9 @@
                             second.Kill();
                         Assert.True(ended, "the second instance kept running");
                     }
-                    Assert.False(first.HasExited);
+                    Assert.False(first.HasExited, "the first instance ended while the second started");
+                    // The first instance still owns the lock after the second one gave up.
+                    Assert.True(IsLocked(lockFile), "the first instance lost the lock");
                 }
                 finally
                 {
